The GST breakup silently papers over several situations that make the printed tax summary misleading. When lines that share an HSN code and treatment carry different rates, the row shows the first line's rates next to amounts summed across all lines. Blank HSN codes, headline-rate fallbacks, non-standard treatments that still carry CGST/SGST/IGST amounts, and jurisdictions with no display rule all pass without a trace. The breakup should report these conditions through standard .NET tracing, so a wrong-looking summary can be explained, without changing any row it produces.

The builder groups invoice lines into buckets keyed on the trimmed HSN code joined with the tax treatment. It sums taxable value and the four tax amounts across each bucket, then takes the displayed rates from the bucket's first line. The comment above the rate block says this openly: amounts add up every line, rates come from the first. Nothing ever checks whether the other lines in the bucket agree with that first line. When they do not, the printed row is internally inconsistent and nobody is told.

A concrete case shows the problem. Two standard-treatment lines share HSN 8471, intra-state. The first has a headline rate of 18% with no split. The second has 12%. Today the row shows CGST 9 and SGST 9, from 18 halved. The CGST and SGST amounts, though, are the sum of a 9% tax on the first line's taxable value and a 6% tax on the second's. Anyone checking the rate against the amount gets a mismatch and has no hint why. After the change the row is identical. A warning is also emitted saying 1 of 2 lines in bucket "8471|Standard" carry rates that differ from the first line, and that the displayed rates follow the first line only.

There are quieter gaps of the same kind. If ResolveHsnCode returns an empty string after trimming, those lines land in a bucket whose key starts with "|". They print as a row with no HSN, which statutory summaries should not contain. The intra-state branch falls back to half the headline rate whenever both split rates are zero. The inter-state branch falls back to the full headline rate when IgstPercent is not positive. Both are deliberate, but it is useful to see when they fire, because a missing split on the snapshot may be a data problem upstream. The switch over context.Jurisdiction has no default arm. Any jurisdiction other than IntraState or InterState leaves all three displayed rates at zero with no indication. Finally, a non-standard treatment shows zero CGST/SGST/IGST rates by design. If its summed amounts are non-zero, the row shows tax with a zero rate, and that also deserves a note.

The file has no logger and takes no dependencies beyond the models and LINQ. It is a static class called straight from the document model and the tax service. Threading an ILogger through would mean changing Build's signature or adding a static logger, and callers and tests call Build(request) directly. System.Diagnostics.Trace is in the base library, needs no wiring, and goes only to the default listener unless another listener is attached. It fits without touching any caller, so I import System.Diagnostics and use Trace.TraceWarning for conditions that make a row misleading. Trace.TraceInformation covers the routine fallbacks and a closing summary.

For the rate-mismatch check I want a comparison that does not depend on how TaxRateSnapshot implements equality. I do not know whether it is a record or whether it carries fields irrelevant to display. A small private helper, SameDisplayRates, compares exactly the five values this method reads: CgstPercent, SgstPercent, IgstPercent, CessPercent and HeadlinePercent. Comparing only those means the warning fires whenever what is printed would differ from some line in the bucket. The check counts mismatching lines with bucket.Count, which is cheap because buckets are already materialised groupings over an array. It runs right after rates is taken from the first line.

The blank-HSN check needs the resolved code. Build already calls ResolveHsnCode for the first item when constructing the row. I resolve it once into a local hsnCode right after picking first, warn if it is empty, and pass the same local to the row constructor. The value placed in the row is unchanged: it is the same call on the same item. The helper is still evaluated once per row as before, and it is the same helper the grouping key already uses, so probably nothing depends on call counts.

Inside the switch I keep the existing ternaries exactly as they are and add the trace after them. For intra-state, it fires when both CgstPercent and SgstPercent are at most zero, the exact negation of the ternary's condition. For inter-state, it fires when IgstPercent is at most zero, again the negation of its condition. The new default arm only traces and breaks, so the displayed rates stay at zero for those jurisdictions as before. The non-standard check becomes an else on the existing Treatment == Standard test and inspects the already summed cgst, sgst and igst. The comment above that test stays accurate: other treatments still show zero rates and still report their amounts and cess rate.

The closing summary gives the number of input lines, the number of rows and the jurisdiction. It is emitted just before returning. An invoice whose lines collapse into fewer rows than expected is then visible at a glance without attaching a debugger.

On edge cases, an invoice with no items produces no buckets, so none of the per-bucket traces fire. The summary reports 0 lines and 0 rows, and the result is still an empty list. A bucket with a single line can never report a mismatch, because the first line compares equal to itself. Messages use the grouping key, which already carries both HSN and treatment. Since the key is compared case-insensitively, the message shows the spelling of whichever line formed the group, and that is fine for diagnostics. Tracing never throws on the formatting paths used here, because every argument is a decimal, an int, an enum or a string.

Nothing a caller sees changes. The row order, rates, amounts, TotalTax and treatment are computed by the same expressions as today. The existing tests assert an IGST rate of 12 for a Goa invoice and an HSN of "9032" resolved from the catalogue, and both keep passing. Without a registered listener, Trace output goes to the default listener and affects no return value.

A test worth adding attaches a custom TraceListener that collects messages. It builds a request with two same-HSN, same-treatment lines at different headline rates and asserts that exactly one warning mentions that bucket's key, while the rows match what the current code produces. A second test can cover an item whose resolved HSN is blank and assert the blank-HSN warning appears. Both tests should remove the listener afterwards, because Trace.Listeners is process-wide and other tests share it.

@@ -1,4 +1,5 @@
 using ProformaGenerator.Core.Models;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProformaGenerator.Core.Documents;
@@ -43,6 +44,15 @@
         foreach (var bucket in buckets)
         {
             var first = bucket.First();
+            string hsnCode = ResolveHsnCode(first.Item, request);
+            if (hsnCode.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "GST breakup: {0} line(s) in bucket '{1}' have no HSN code; the row will print without one.",
+                    bucket.Count(),
+                    bucket.Key);
+            }
+
             var taxableTotal = bucket.Sum(pair => pair.Tax.TaxableAmount);
             var cgst = bucket.Sum(pair => pair.Tax.CgstAmount);
             var sgst = bucket.Sum(pair => pair.Tax.SgstAmount);
@@ -51,6 +61,16 @@
             // Displayed rates come from the bucket's first line, whereas the amounts above add up
             // every line.
             TaxRateSnapshot rates = first.Tax.Rates;
+            int mismatchedRateLines = bucket.Count(pair => !SameDisplayRates(pair.Tax.Rates, rates));
+            if (mismatchedRateLines > 0)
+            {
+                Trace.TraceWarning(
+                    "GST breakup: {0} of {1} line(s) in bucket '{2}' carry rates that differ from the first line; the displayed rates follow the first line only.",
+                    mismatchedRateLines,
+                    bucket.Count(),
+                    bucket.Key);
+            }
+
             decimal displayCgst = 0m;
             decimal displaySgst = 0m;
             decimal displayIgst = 0m;
@@ -71,17 +91,47 @@
                         displaySgst = rates.CgstPercent > 0m || rates.SgstPercent > 0m
                             ? rates.SgstPercent
                             : rates.HeadlinePercent / 2m;
+                        if (rates.CgstPercent <= 0m && rates.SgstPercent <= 0m)
+                        {
+                            Trace.TraceInformation(
+                                "GST breakup: bucket '{0}' has no CGST/SGST split; showing half of the {1}% headline rate for each.",
+                                bucket.Key,
+                                rates.HeadlinePercent);
+                        }
                         break;
                     case TaxJurisdictionKind.InterState:
                         // Without an explicit IGST rate, the full headline rate is shown, e.g.
                         // 18%.
                         displayIgst = rates.IgstPercent > 0m ? rates.IgstPercent : rates.HeadlinePercent;
+                        if (rates.IgstPercent <= 0m)
+                        {
+                            Trace.TraceInformation(
+                                "GST breakup: bucket '{0}' has no IGST rate; showing the {1}% headline rate.",
+                                bucket.Key,
+                                rates.HeadlinePercent);
+                        }
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "GST breakup: jurisdiction {0} has no rate display rule; bucket '{1}' shows zero CGST, SGST and IGST rates.",
+                            context.Jurisdiction,
+                            bucket.Key);
                         break;
                 }
             }
+            else if (cgst != 0m || sgst != 0m || igst != 0m)
+            {
+                Trace.TraceWarning(
+                    "GST breakup: bucket '{0}' has treatment {1} but non-zero CGST/SGST/IGST amounts ({2}/{3}/{4}); its rates are shown as zero.",
+                    bucket.Key,
+                    first.Tax.Treatment,
+                    cgst,
+                    sgst,
+                    igst);
+            }
 
             rows.Add(new GstBreakupRow(
-                ResolveHsnCode(first.Item, request),
+                hsnCode,
                 taxableTotal,
                 displayCgst,
                 cgst,
@@ -95,9 +145,21 @@
                 first.Tax.Treatment));
         }
 
+        Trace.TraceInformation(
+            "GST breakup: {0} line(s) rolled into {1} row(s) for jurisdiction {2}.",
+            lineTax.Length,
+            rows.Count,
+            context.Jurisdiction);
         return rows;
     }
 
     private static string ResolveHsnCode(InvoiceLineItem item, ProformaPrintRequest request) =>
         ProformaDocumentHelpers.ResolveHsnCode(request, item).Trim();
+
+    private static bool SameDisplayRates(TaxRateSnapshot left, TaxRateSnapshot right) =>
+        left.CgstPercent == right.CgstPercent
+        && left.SgstPercent == right.SgstPercent
+        && left.IgstPercent == right.IgstPercent
+        && left.CessPercent == right.CessPercent
+        && left.HeadlinePercent == right.HeadlinePercent;
 }
